On the stay-extension finish screen, the list of written room cards shows only room, end time and card number. When several guests share a room, staff cannot tell whose card is whose. Writing the same card again adds another line, and for a guest still marked 制卡 it is registered as new a second time.

Each line should end with the guest's name when it is known. A card should have a single line showing its latest write. A card already written on this screen should be registered as modified when a guest's card is written again.

ShowRoomCard does two things today: it registers the card through SetRoomCard, then adds a string made of room, end time and RFID to RoomCards. Apart from the last written RFID on the model, that string is all the screen keeps about a written card. The guest is known one step earlier, in MakeRoomCard, which holds the whole KfAddDayFinishCustInfo, but only the room, the end time, the RFID and a flag are handed on. The name is dropped exactly where it would be useful.

The second half of the problem is that RoomCards behaves as a log although its summary describes it as the written cards. Every call ends in Add, so a second write of one physical card leaves two lines. The flag has a matching weakness: it is purely item.FuncName == "制卡", and nothing in MakeRoomCard changes FuncName after a successful write. Unless the guest object changes it itself, a second write for that guest goes out with type 1 again, even though the card was registered moments before.

Take a guest called Guest A with FuncName 制卡, room 1203, end time 2024-05-03 12:00 and RFID A1B2C3D4, written twice. Under the present lines RoomCards holds "1203 2024-05-03 12:00 A1B2C3D4" two times and SetRoomCard receives type 1 both times. With the new lines there is one entry, "1203 2024-05-03 12:00 A1B2C3D4 Guest A", and the two registrations carry type 1 and then type 2.

Now put Guest B in the same room with a different card, E5F6A7B8. Today the two lines differ only in the RFID, which nobody at a desk can match to a person by eye. Afterwards each line ends in its guest's name. I put the name last so the first three parts keep their order and the line still begins the way it does now. When CustName is null or empty, the line is exactly today's text, with no trailing space.

The identity that matters is the card, so I key on the RFID and not on the guest. Keying on the guest looks tempting because MakeRoomCard has the object at hand, but a guest may need a second card after losing the first, and both have really been written. With the RFID as key, the second card gets its own line and is still registered as new. The opposite case also works: if Guest A's card is rewritten for Guest B, its line is replaced and names Guest B, who is the one now holding it. The registration then says modified, which fits, because the request describes a card and carries no guest.

I considered searching RoomCards for a line containing the RFID, which would need no extra state. That makes display text the source of truth and breaks once a name follows the number, or once one value happens to contain another. A small private dictionary from RFID to the line last shown for it is sturdier. To replace a line I look up its present position with IndexOf on that remembered text instead of remembering an index, so the position cannot go stale. If the line is no longer in RoomCards for whatever reason, the lookup gives -1 and the card is simply added again.

An empty RFID needs its own rule. If a write ever reports success without a usable number, two such cards cannot be told apart, and treating them as the same card would hide one. So an empty RFID is never remembered and never counts as already written: each one is appended, and its flag depends on FuncName alone, as now. The same check keeps a null from reaching the dictionary as a key, which would throw.

ShowRoomCard is also called from the other part of this class with four arguments, once with true and once with false. I therefore add the guest name as an optional last parameter, so those calls compile and send the same flag they send today. Since they have no name to give, their lines keep the current text. They do gain the one-line-per-card rule, because it lives in the shared listing step, and their cards are remembered, so a later write through MakeRoomCard recognises them.

That is also why the decision between new and modified stays in MakeRoomCard. Overriding the flag inside ShowRoomCard would silently second-guess callers that state it explicitly. MakeRoomCard derives the flag itself, so it is the right place to refine it. A guest whose FuncName is not 制卡 still registers as type 2 in every case, so nothing moves for them.

Order matters in two spots. MakeRoomCard has to ask whether the card was written before it calls ShowRoomCard, since that call records it. ShowRoomCard, in turn, has to list and remember the card only after SetRoomCard, as it lists it now. If registration throws, nothing is remembered, and another attempt is still sent as new, which is correct for a card the service may never have heard of. The request keeps its fields and its values of 1 and 2. The comments on the line format and on when a card counts as new have to follow the behaviour.

A test should pin down the repeated write of one RFID: a single line in its original position, types 1 then 2. It should also cover two RFIDs for one guest giving two lines and type 1 twice, one RFID moving between guests, a missing name leaving the plain three-part line, and two empty RFIDs giving two entries. I leave the button text in FuncName alone: whether the row itself should switch to 修改 after a write is a separate question that probably depends on how the guest object uses its Param.

@@ -3,8 +3,9 @@
  * LoadCustInfo takes guests from the BillCustInfo JSON when it is set, otherwise from the enter
  * records. It gives each guest the new leave time and chooses between making and modifying a card
  * based on its Param. MakeRoomCard writes one guest's card through the view's precall and keeps
- * the returned RFID on the model. ShowRoomCard registers the card with SetRoomCard and adds a line
- * to RoomCards.
+ * the returned RFID on the model. ShowRoomCard registers the card with SetRoomCard and lists it in
+ * RoomCards with the guest it was written for. Each RFID has one line there: writing a card again
+ * replaces its line, and MakeRoomCard then registers it as modified.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
     public partial class KfAddDayFinishViewModel
     {
         /// <summary>
-        /// 已写的房卡 (房间 到期 卡号)
+        /// 已写的房卡 (房间 到期 卡号 住客), 每张卡一行
         /// </summary>
         public ObservableCollection<string> RoomCards { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// 本页写过的房卡: 卡号对应 RoomCards 中的行
+        /// </summary>
+        // Cards without an RFID are never kept here, because they cannot be told apart.
+        private readonly Dictionary<string, string> writtenCards = new Dictionary<string, string>();
 
         /// <summary>
         /// 住客: 续住后的离店时间; 已有卡参数的为修改, 否则制卡
@@ -77,7 +84,7 @@
         }
 
         /// <summary>
-        /// 为一位住客写房卡
+        /// 为一位住客写房卡; 本页已写过的卡再写时登记为修改
         /// </summary>
         public void MakeRoomCard(KfAddDayFinishCustInfo item, Dictionary<string, string> dic)
         {
@@ -92,20 +99,56 @@
             // written.
             this.model.RfidUUID = rfid;
             // dic must contain roomId and endTime, or the indexer throws. The card counts as new
-            // only when FuncName is 制卡.
-            this.ShowRoomCard(dic["roomId"], dic["endTime"], rfid, item.FuncName == "制卡");
+            // only when FuncName is 制卡 and this screen has not written the same card before.
+            bool isNew = item.FuncName == "制卡" && !this.IsCardWritten(rfid);
+            this.ShowRoomCard(dic["roomId"], dic["endTime"], rfid, isNew, item.CustName);
         }
 
         /// <summary>
-        /// 登记写好的房卡 (SetRoomCard) 并列出
+        /// 登记写好的房卡 (SetRoomCard) 并列出; 住客未知时不传 custName
         /// </summary>
-        private void ShowRoomCard(string roomNo, string endTime, string rfid, bool isNew)
+        private void ShowRoomCard(string roomNo, string endTime, string rfid, bool isNew, string custName = null)
         {
             // type is 1 for a new card and 2 otherwise. roomId comes from the model, while roomNo
             // is the dic value passed in by MakeRoomCard.
             this.bba01Service.SetRoomCard(new { roomId = this.model.RoomId, roomNo = roomNo, endTime = endTime, type = isNew ? 1 : 2, rfid = rfid, orderId = this.model.OrderId });
-            // Each entry is room, end time and RFID, separated by spaces.
-            this.RoomCards.Add(roomNo + " " + endTime + " " + rfid);
+            // Listing follows SetRoomCard, so a card whose registration throws is not remembered.
+            this.ListRoomCard(rfid, FormatRoomCard(roomNo, endTime, rfid, custName));
+        }
+
+        /// <summary>
+        /// 本页是否已写过该卡
+        /// </summary>
+        private bool IsCardWritten(string rfid)
+        {
+            // An empty RFID identifies no card, so it never counts as written.
+            return !rfid.IsEmpty() && this.writtenCards.ContainsKey(rfid);
+        }
+
+        /// <summary>
+        /// 房卡的显示行
+        /// </summary>
+        private static string FormatRoomCard(string roomNo, string endTime, string rfid, string custName)
+        {
+            // Each entry is room, end time and RFID, separated by spaces. The guest's name follows
+            // when it is known.
+            string line = roomNo + " " + endTime + " " + rfid;
+            return custName.IsEmpty() ? line : line + " " + custName;
+        }
+
+        /// <summary>
+        /// 列出房卡: 已列出的卡替换原行, 否则添加
+        /// </summary>
+        private void ListRoomCard(string rfid, string line)
+        {
+            // The position is looked up each time; -1 means the card has no line at present.
+            int index = this.IsCardWritten(rfid) ? this.RoomCards.IndexOf(this.writtenCards[rfid]) : -1;
+            if (index < 0)
+                this.RoomCards.Add(line);
+            else
+                this.RoomCards[index] = line;
+            if (!rfid.IsEmpty())
+                this.writtenCards[rfid] = line;
         }
     }
 }
